The rule deciding whether fog of war hides a unit, including the two-turn memory of past sightings, is spelled out separately in each unit search. Give it one definition, so a change cannot make the searches disagree. Search results must stay exactly the same.

Three unit loops each carry the same three-part condition: `ignoreFow`, or `GameLOS.IsUnitVisible`, or a `lastSeenTurn` entry no older than `turn - 2`. Only the local names differ. One loop walks `factionUnits` and judges for `visibilityAlliance`, another walks `factionUnits` and judges for `alliance`, and the third walks `units` for `visibilityAlliance`. The two-turn window is therefore a bare number in three places, and only one of them explains it. Anyone tuning it could miss a copy, and then a nearest-unit query and a list query would disagree about which units are known.

I move just this test into a private static method and have all three loops call it. The deployment, category and mine checks are repeated around it too, but folding them in would mean restructuring every nested block for less gain, since each of those is one self-explanatory call or flag. I keep passing `turn` in rather than looking it up inside the method, because the loops already have it at hand and a lookup per unit would be wasted work. The explanation of the window moves with the rule.

The order of the three operands has to stay. With `ignoreFow` true, neither the line-of-sight check nor `lastSeenTurn` may be touched, and a visible unit must pass without its sighting history being read. The second loop must still hand over `alliance` as the viewer. AI code calls these searches both with and without fog, so both paths matter; no public signature changes.

Take turn 10 with `ignoreFow` false and a unit that is not currently visible. Last seen on turn 8, it passes today because 8 >= 8, and last seen on turn 7 it fails; the shared method gives the same two answers. A test should pin those two turns through each kind of search, plus a unit long out of sight that still counts when `ignoreFow` is true.

@@ -83,10 +83,7 @@
 						if (factionUnits[k].IsDeployed(gameState)) {
 							if (!filterOnCategory || unitState.unitType.category.IsCategory(category)) {
 								if (!unitState.unitType.uClass.mines) {
-									// A unit passes if it is currently visible or was last seen
-									// within two turns. For example, on turn 10 a unit last seen
-									// on turn 8 passes and one last seen on turn 7 does not.
-									if (ignoreFow || GameLOS.IsUnitVisible(factionUnits[k], visibilityAlliance, gameState) || unitState.lastSeenTurn[visibilityAlliance.id] >= turn - 2) {
+									if (PassesFogOfWar(gameState, factionUnits[k], unitState, ignoreFow, visibilityAlliance, turn)) {
 										int dist = Map.GetHexDistance(hex, unitState.hex);
 										// The comparison is strict, so a unit exactly maxDistance
 										// away is excluded. For example, with maxDistance 3,
@@ -134,7 +131,7 @@
 									// Here the same alliance both selects the enemies and judges
 									// visibility. Unlike GetNearbyUnits, no distance limit
 									// applies.
-									if (ignoreFow || GameLOS.IsUnitVisible(factionUnits[k], alliance, gameState) || unitState.lastSeenTurn[alliance.id] >= turn - 2) {
+									if (PassesFogOfWar(gameState, factionUnits[k], unitState, ignoreFow, alliance, turn)) {
 										int dist = Map.GetHexDistance(hex, unitState.hex);
 										unitDistances[factionUnits[k]] = dist;
 										if (dist < bestDist) {
@@ -180,7 +177,7 @@
 				if (units[k].IsDeployed(gameState)) {
 					if (!filterOnCategory || unitState.unitType.category.IsCategory(category)) {
 						if (!unitState.unitType.uClass.mines) {
-							if (ignoreFow || GameLOS.IsUnitVisible(units[k], visibilityAlliance, gameState) || unitState.lastSeenTurn[visibilityAlliance.id] >= turn - 2) {
+							if (PassesFogOfWar(gameState, units[k], unitState, ignoreFow, visibilityAlliance, turn)) {
 								int dist = Map.GetHexDistance(hex, unitState.hex);
 								if (dist < bestDist) {
 									bestDist = dist;
@@ -202,6 +199,15 @@
 		return false;
 	}
 
+	private static bool PassesFogOfWar(GameState gameState, Unit unit, IReadOnlyUnitState unitState, bool ignoreFow, Alliance visibilityAlliance, int turn) {
+		// Unless fog is ignored, a unit passes if it is currently visible or was last seen within
+		// two turns. For example, on turn 10 a unit last seen on turn 8 passes and one last seen
+		// on turn 7 does not. turn is only read when ignoreFow is false.
+		return ignoreFow
+			|| GameLOS.IsUnitVisible(unit, visibilityAlliance, gameState)
+			|| unitState.lastSeenTurn[visibilityAlliance.id] >= turn - 2;
+	}
+
 	/// <summary>
 	/// The method returns null for an empty list. With the default returnAtOrBelow of 1, it stops
 	/// at the first hex within one step of targetHex, even if another hex lies at distance 0.
